Fix guild member loading when a second load is asked for while one is still running. Callers set the guild and the ID list before calling Request, so a request that is refused has already redirected the load in progress. The remaining answers then land in the wrong guild, and the refused caller's list is emptied.

A running load must finish with the guild and IDs it was accepted with, even if its list is changed meanwhile. The accepted list is still emptied at the end or on failure. A different list set for a refused request must stay untouched.

The protocol takes its input through two public fields, RefGInfo and MemberSeqs, and callers fill them in before they call Request. That order is the root of the problem. Request can return false, but by then the fields already hold the new caller's guild and list, so refusing the call does not undo anything.

This would be harmless if the fields were only read at the start, but they are read for as long as the load lasts. A load is a chain: one post per batch of up to GetLength IDs, and the answer handler posts the next batch. Every step goes back to the public fields. The post sends RefGInfo.UID as guild_seq and takes IDs from MemberSeqs, the answer handler stores members in RefGInfo.userList, and the stop test compares StartCount with MemberSeqs.Count.

The callers make this reachable. The guild lookup and the own-guild load both fetch this protocol through GetProtocol on the WebClientController singleton, assign RefGInfo and MemberSeqs, and only then call Request. The lookup even checks for a false result. GetProtocol probably hands out one shared instance per type, and the base Request probably refuses while bIsRequesting is set. Both points deserve a quick check, but the names and the calling pattern point that way.

Take a first load for guild A with 70 IDs. It posts indices 0 to 29 and StartCount becomes 30. Before the answer arrives, someone sets guild B with 10 IDs and gets refused. Under the present lines the answer for A's first 30 members is written into B's userList. Then 30 >= 10 holds, so B's list is cleared and Succeed runs. A has received nobody, B holds 30 strangers, and the first caller is told all is well.

With 45 IDs for B the result is different but no better. After A's first answer lands in B, the test 30 >= 45 is false, so the chain goes on. It posts B's IDs 30 to 44 under B's guild_seq, StartCount becomes 45, and the load ends after that answer. B is then missing its own first 30 members, and 40 of A's IDs have never been asked for.

The cure is to separate what a caller proposes from what the running chain uses. Once the base Request has accepted the call, I capture the guild and the IDs into private fields, and every later step reads only those. The public fields keep their names and types and become plain input for the next accepted request, so every caller compiles and assigns exactly as before.

The place of the capture matters. It has to come after the early return of false, otherwise a refused call would overwrite the captured state just as it overwrites the public fields today. It also has to come before the first RecursiveGetMemberInfo call, because that method needs the guild for guild_seq straight away. The assignment order in the callers fits this, since both fields are set by the time Request runs.

Turning the public fields into properties that ignore writes during a load is the other route I consider. It would protect the chain, but the refused caller's values would vanish silently, and a later Request that relied on them would run with old data. It also would not help when a caller adds to or clears the list object it has already handed over. Asking every caller to check for a running load first would spread this class's internal rule across the program.

For the IDs, holding a reference is not enough. A caller may keep one list object and refill it for each request, and then the running chain would see the refill through the reference. So the chain reads from a copy of the list. With at most a few batches of 30 the copy costs next to nothing. The guild, in contrast, stays a reference, because filling the caller's own GuildInfo object is the whole purpose of the load.

The copy raises the question of emptying. Today MemberSeqs.Clear() empties the list that the caller passed in, and the field comment says so. A caller that reuses its list may depend on that, since IDs would otherwise pile up from one load to the next. I therefore also keep a reference to the accepted list and empty it at the same two moments: on an error, and before Succeed at the normal end.

What does change is the fate of a refused caller's list. It is no longer the list that gets emptied, so its IDs are still there if the caller tries again. One limit remains: if the refused caller refills the very same list object that the running load was given, that object is still emptied at the end. That follows from the existing contract, and the running load itself is safe because of the copy.

Replaying the first example under the new lines, the guild A load captures A and its 70 IDs. The refused call sets the public fields to B and nothing else happens. The first answer goes into A's userList, and 30 >= 70 is false, so indices 30 to 59 follow, and then 60 to 69. On the last post StartCount is pinned to 70, so the answer ends the chain. A's list is emptied, while B's userList gains nothing and its 10 IDs are intact.

The ordinary cases keep their results. An empty list still posts once and ends on 0 >= 0. Exactly 60 IDs give two full batches and stop on 60 >= 60. On an error, members stored from earlier batches remain in the guild as they do now, because this work is about where answers go and not about making a load all or nothing. The accepted list is released before Succeed, in the same position as the present Clear, so a callback sees an empty list as it does today.

A test should hold back the first answer of a 70-ID load, assign a second guild and list, and check that Request returns false. After releasing the answers it should find all 70 members in the first guild, none in the second, the first list empty and the second unchanged. A second case should clear or extend the first list while an answer is pending and check that the posted IDs are still the original ones. A third should fail the second batch after a refused call and check that only the accepted list is emptied.

@@ -1,8 +1,13 @@
 /*
  * Fetches full details for the guild members listed in MemberSeqs, posting one request per batch
  * of up to 30 IDs and posting the next batch from each answer. StartCount marks where the next
- * batch starts and is moved forward before each post. Each answer is parsed into
- * RefGInfo.userList, and the chain ends once StartCount reaches the list length.
+ * batch starts and is moved forward before each post.
+ *
+ * RefGInfo and MemberSeqs are only the input of the next request. Once Request is accepted, the
+ * guild and the IDs are captured, and the whole chain works on what was captured, so a caller that
+ * sets the fields and is then refused cannot redirect a chain that is still running. Each answer
+ * is parsed into the captured guild's userList, and the chain ends once StartCount reaches the
+ * number of captured IDs.
  */
 using UnityEngine;
 using System;
@@ -19,16 +24,25 @@
 
 	/// <summary>
 	/// Receives the parsed members; its UID is sent as guild_seq, so it must be set before Request.
+	/// Setting it while a chain is running does not affect that chain.
 	/// </summary>
 	public GuildInfo RefGInfo;
 	// 한번에 30명 정보를 가져오므로...
 	int GetLength = 30;
 	/// <summary>
-	/// Cleared when the chain ends or fails; a caller passing its own list gets that same list
-	/// emptied.
+	/// IDs to fetch, copied when Request is accepted. The accepted list is emptied when its chain
+	/// ends or fails, so a caller passing its own list gets that same list emptied. Another list
+	/// set for a refused request is left as it is.
 	/// </summary>
 	public List<string> MemberSeqs = new List<string>();
 
+	// Guild that the running chain fills.
+	GuildInfo ChainGInfo;
+	// List object handed over by the accepted caller; kept only to be emptied at the end.
+	List<string> ChainSource;
+	// Own copy of the accepted IDs; all batches are taken from here.
+	List<string> ChainSeqs = new List<string>();
+
 	public WebProtocol_GuildMemberInfo() : base()
 	{
 		fWaitingIndicatorDelayTime = 0.0f;
@@ -49,15 +63,40 @@
 			return false;
 		}
 
+		// Only an accepted request may replace what the chain works on.
+		CaptureChain();
+
 		RecursiveGetMemberInfo();
 
 		return true;
 	}
+
+	/// <summary>
+	/// Fixes the guild and the IDs for the chain that is about to start. The IDs are copied because
+	/// the caller may refill its list before the last answer arrives.
+	/// </summary>
+	void CaptureChain()
+	{
+		ChainGInfo = RefGInfo;
+		ChainSource = MemberSeqs;
+		ChainSeqs = new List<string>( MemberSeqs );
+	}
+
+	/// <summary>
+	/// Empties the list of the accepted caller together with the copy. MemberSeqs is not used here,
+	/// since it may already hold the list of a request that was refused.
+	/// </summary>
+	void ReleaseChain()
+	{
+		ChainSource.Clear();
+		ChainSeqs.Clear();
+	}
+
 	void RecursiveGetMemberInfo()
 	{
 		List<Parameter> args = new List<Parameter>();
 
-		args.Add( new Parameter("guild_seq", RefGInfo.UID) );
+		args.Add( new Parameter("guild_seq", ChainGInfo.UID) );
 		args.Add( new Parameter("packet_type", "106") );
 		
 		List<string> tmpMembers = new List<string>();
@@ -66,20 +105,20 @@
 		// 60–69.
 		for( int i = StartCount; i < StartCount + GetLength; ++i )
 		{
-			if( i >= MemberSeqs.Count )
+			if( i >= ChainSeqs.Count )
 			{
 				bEnd = true;
 				break;
 			}
 
-			tmpMembers.Add( MemberSeqs[i] );
+			tmpMembers.Add( ChainSeqs[i] );
 		}
 
 		if (bEnd)
 		{
 			// Running out early pins StartCount to the list length, which is what makes the answer
 			// handler stop.
-			StartCount = MemberSeqs.Count;
+			StartCount = ChainSeqs.Count;
 		}
 		else
 		{
@@ -111,7 +150,7 @@
 
 		// On an error the remaining batches are dropped and Succeed is not called.
 		if ( ErrorCode != WebProtocol.ErrorNone ) {
-			MemberSeqs.Clear();
+			ReleaseChain();
 
 			Singleton_PrefabUI<WaitingIndicator>.instance.Close();
 
@@ -187,14 +226,15 @@
                 newGuildUser.fInfo.HeroMedicineUseDef = data["medicine_defense_use"].AsInt;
                 newGuildUser.fInfo.HeroMedicineUseHp = data["medicine_hp_use"].AsInt;
 
+				// Stored in the guild this chain was accepted with; RefGInfo may have changed since.
 				// Keyed by member ID, so a repeated ID replaces the earlier entry.
-				if( RefGInfo.userList.ContainsKey( newGuildUser.fInfo.UID ) )
-				{
-					RefGInfo.userList[ newGuildUser.fInfo.UID ] = newGuildUser;
+				if( ChainGInfo.userList.ContainsKey( newGuildUser.fInfo.UID ) )
+				{
+					ChainGInfo.userList[ newGuildUser.fInfo.UID ] = newGuildUser;
 				}
 				else
 				{
-					RefGInfo.userList.Add( newGuildUser.fInfo.UID, newGuildUser );	
+					ChainGInfo.userList.Add( newGuildUser.fInfo.UID, newGuildUser );
 				}
 				
 				// 자신의 길드UID 확인
@@ -209,9 +249,10 @@
 		}
 
 		// If IDs remain, the next batch is posted from here.
-		if( StartCount >= MemberSeqs.Count )
-		{
-			MemberSeqs.Clear();
+		if( StartCount >= ChainSeqs.Count )
+		{
+			// Released before Succeed, so the callback already finds its list empty.
+			ReleaseChain();
 
 			Succeed( result );
 
